Zooming to a given half-width works only through SetSizeByX, which takes no duration. Anyone who wants a timed zoom framed by width must read the camera's aspect and divide by it themselves, and the controller offers no way to read the current size as a half-width. Let callers start a timed zoom by half-width and read the current half-width back, leaving existing size calls as they are.

The controller works in orthographicSize, which is a half-height. SetSizeByX is the one place that accepts a half-width: it divides by mCamera.aspect and hands the result to SetSize. SetSizeLerp, the call that takes a lerp_time, accepts only a half-height, and GetSize returns mCamera.orthographicSize as it is. So a caller who thinks in widths is served for an untimed zoom, but has to do the aspect arithmetic by hand for a timed one or for reading the size back.

The mistake this invites is easy to show. At aspect 16/9, SetSizeByX( 8 ) asks for a size of 4.5, which shows a half-width of 8. Someone who wants the same framing over half a second and writes SetSizeLerp( 8, 0.5f ) gets a target half-height of 8, so the half-width ends up near 14.2. With a width-based timed call, the same 8 and 0.5 become a target of 4.5 over 0.5 seconds. Once the camera is at 4.5, GetSize gives 4.5 and the new width getter gives 8, up to float rounding.

I move the division into a small private helper, CalcSizeByX, so SetSizeByX and the new SetSizeLerpByX cannot drift apart. SetSizeByX still passes the same quotient to SetSize and returns its bool. I considered adding an optional duration to SetSizeByX instead, but it returns the bool from SetSize while SetSizeLerp returns nothing, so one method would need to invent a meaning for the result. A separate method that mirrors the signature of SetSizeLerp is clearer, and GetSizeByX pairs with GetSize in the same way.

Negative input needs no special handling. Aspect is positive, so a negative half-width stays negative after the division, and SetSizeLerp already replaces a negative size with mInitialSize. The timing rules also carry over, because the new method only forwards: repeating the same width at the same aspect yields the same quotient, so a running lerp keeps its timing as the comment in SetSizeLerp says. If the aspect changes between two calls, the quotient differs and counts as a new target. The conversion happens once per call, so a window resized halfway through does not move the target; I state that in the summary rather than track the aspect, which would be a different feature. The getter reports the live camera value, so during a zoom it returns the width at that moment and not the destination.

CameraTests already adds an OrthoCameraCtrl to a game object, so it is a natural home for coverage. A test should fix the camera's aspect at 16/9 explicitly, start a timed zoom to half-width 8, let it finish, and expect GetSize near 4.5 and GetSizeByX near 8, both with a tolerance. A second case should pass a negative width and expect the initial size. SetSizeByX deserves a check that it still returns true for a new target and false when repeated.

@@ -64,16 +64,32 @@
 		mIsStable = mAimSize == mCamera.orthographicSize;
 	}
 
+	/// <summary>
+	/// Turns a half-width into the half-height orthographicSize: 8 at aspect 16/9 gives 4.5.
+	/// A negative width stays negative, so it still falls back to the initial size.
+	/// </summary>
+	float CalcSizeByX( float size_x )
+	{
+		return size_x / mCamera.aspect;
+	}
+
 	public bool SetSizeByX(float size)
 	{
-		// Turns a half-width into the half-height orthographicSize: 8 at aspect 16/9 gives 4.5.
-		var set_size = size / mCamera.aspect;
-		return SetSize( set_size );
+		return SetSize( CalcSizeByX( size ) );
 	}
 
 	public float GetSize()
 	{
 		return mCamera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Current size as a half-width: 4.5 at aspect 16/9 gives 8. During a zoom this is the width
+	/// at that moment, not the target.
+	/// </summary>
+	public float GetSizeByX()
+	{
+		return mCamera.orthographicSize * mCamera.aspect;
 	}
 
 	public bool SetSize( float size ) //ズーム用
@@ -101,6 +117,14 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// SetSizeLerp with the target given as a half-width. The width is converted once, with the
+	/// aspect at the time of the call, so a later aspect change does not move the target.
+	/// </summary>
+	public void SetSizeLerpByX( float size, float lerp_time )
+	{
+		SetSizeLerp( CalcSizeByX( size ), lerp_time );
 	}
 	public void SetSizeLerp( float size, float lerp_time )
 	{
